The per-warehouse stock-check difference row only carries raw counts and raw money totals. Anyone reading the report has to work out the net result by hand: gain minus loss, for quantity and for both price bases. They also have to work out how much of the stock was actually checked, and what share that is. Nothing produces a grand-total row across warehouses either, so each consumer has to sum every field itself and risks averaging ratios. The row should expose these net and progress figures, and it should be possible to build a correct all-warehouses total from the per-warehouse rows.

Today the model is a flat bag of twelve stored values plus the warehouse id and number. Each property wraps its field directly. The header comment states plainly that no figure is computed from another, so every total must arrive already summed. For the raw figures that is right: the business layer probably builds one row per warehouse by adding source rows into it with `+=`, for the counts and for the gain, loss and entered amounts at both the check-in and check-out price.

What is missing is the layer a reader of a difference report actually wants. A manager looking at one warehouse's row sees `AddNumber` and `LossNumber` side by side, and `AddPriceForCheckInPrice` next to `LossPriceForCheckInPrice`. The question "did we end up over or under, and by how much?" still has to be answered with mental arithmetic, twice, once per price basis. Likewise `StockNumber` and `NotCheckNumber` are both there, but the amount actually checked and the proportion it represents are not.

The second gap is the total row. A report over several warehouses naturally ends with a 合计 line. The model offers no way to produce it, so whoever needs it must sum twelve fields by hand. A ratio like a check rate must never be averaged across rows; it has to be recomputed from the summed counts. That belongs next to the fields themselves, because only this class knows which of its members are additive.

Here is how I plan it. The net and progress figures become read-only properties computed from the existing fields: `NetNumber` as gain minus loss, `NetPriceForCheckInPrice` and `NetPriceForCheckOutPrice` as gain amount minus loss amount on each basis, `CheckedNumber` as `stockNumber - notCheckNumber`, and `CheckRate` as that checked share expressed as a percentage. Each carries a `ModelTag` with a Chinese caption, matching every other property except `WareHouseId`, so whatever renders columns from the tags picks them up. For the totals there is an instance method that adds another row's twelve stored values into this one, and a static method that folds a sequence of rows into a fresh row captioned with a warehouse number the caller supplies.

I choose computed getters over new backing fields with setters. The business layer would otherwise have to fill the new fields itself, and they could then drift from the stored figures. A getter can never disagree with the numbers it is derived from. It also means the summing code needs to touch only the stored fields: once a total row holds summed counts, its rate and net figures are automatically correct for the total.

I deliberately keep `InsertNumber` out of the net quantity. The field comment already says the entered gain count is independent and nothing ties it to the plain gain count or to `stockNumber`. Folding it into a net figure would invent a relationship the model explicitly does not claim. So the net figures compare plain gain with loss only, and the summary text says "不含录入盘盈量" so nobody reads it otherwise. The entered amounts stay visible in their own columns as before.

For the rate I use `(stockNumber - notCheckNumber) * 100.0 / stockNumber` and return 0 when `stockNumber` is zero or below. This keeps faith with the existing promise in the count comment that a warehouse with no check data reads as zeros rather than as missing values. Without that guard, an empty warehouse would show NaN in a double column. I update that comment so it names this behaviour for the derived figures too.

A worked example. Take warehouse A with `StockNumber` 200, `NotCheckNumber` 50, `AddNumber` 5, `LossNumber` 8, `AddPriceForCheckInPrice` 50.0 and `LossPriceForCheckInPrice` 96.0. Under the present lines the row exposes exactly those numbers and nothing more. Under the new lines it additionally reports `NetNumber` -3, `NetPriceForCheckInPrice` -46.0, `CheckedNumber` 150 and `CheckRate` 75.0. Warehouse B has `StockNumber` 100 and `NotCheckNumber` 100, so its `CheckedNumber` is 0 and its `CheckRate` is 0.0.

Summing those two rows shows why the total must be built from stored values. The total row holds `StockNumber` 300 and `NotCheckNumber` 150, so its `CheckRate` comes out as 50.0. Naively averaging the two per-warehouse rates would give 37.5, which misstates the share of stock actually checked. The totals method gives `WareHouseId` 0 and takes the caption, for example "合计", as a parameter. It leaves the id and number of rows it accumulates into untouched, because a total is not a warehouse.

Edge cases. A null row inside the sequence is skipped rather than blowing up the whole total. A null sequence yields an all-zero row with the caption, consistent with the zero-means-no-data rule. `CheckedNumber` can only go negative if `notCheckNumber` exceeds `stockNumber`. The business layer probably adds the same source `StockNumber` into both when a source row is unchecked, so that should not happen in practice, and I leave the subtraction honest rather than clamping it and hiding bad data. Double rounding in the net amounts is the same as in the existing summed doubles, so nothing new there.

What else has to change is small and stays inside this file. The totals method uses `IEnumerable<T>`, so `System.Collections.Generic` becomes an import. The header comment currently says no figure is computed from another; that becomes false, so I reword it to say the stored values are still not derived from each other while the new read-only figures are, and that a totals row can be built by adding rows. The statement that every property except `WareHouseId` carries a `ModelTag` stays true, since each new property is tagged.

Callers keep working unchanged. The business layer only assigns and `+=`s the existing settable properties, and none of those change name, type or behaviour. The test obtains an `IList` from that method and reads the rows as before. The one thing still to check is whether any generic code walks all `ModelTag` properties and tries to write to them, for example when mapping a table back into models. A get-only property would reject such a write. The export path most likely only reads them, but I want that confirmed before relying on it.

A caller will notice the new columns. Any report that renders tagged properties will now show 盘点净差量, 已执行盘点量, 盘点执行率(%), and the two 盘点净差金额 columns, in addition to the existing ones. That is the point of the request. The order of the existing columns is unaffected, because the new properties sit after the ones they relate to rather than between earlier ones.

Tests should pin down the arithmetic above. Warehouse A's row should give -3, -46.0, 150 and 75.0, and an empty row should give a rate of 0 rather than NaN. The total of A and B should have `StockNumber` 300 and `CheckRate` 50.0, not 37.5. Further cases: a null entry in the sequence is ignored, a null sequence gives an all-zero row carrying the caption, and accumulating into a row leaves its `WareHouseId` and `WareHouseNO` as they were.

@@ -3,9 +3,13 @@
  * entered gain, balanced and unchecked items, plus money totals for losses, gains and entered
  * goods valued at both check-in and check-out prices. Each property is a direct wrapper over its
  * field, and every property except WareHouseId carries a ModelTag attribute whose Tag holds its
- * Chinese caption. No figure is computed from another here, so the totals must arrive already
- * summed from whatever fills the model. This class is not marked Serializable.
+ * Chinese caption. The stored counts and amounts are not computed from one another, so they must
+ * arrive already summed from whatever fills the model; only the read-only net difference,
+ * checked quantity and check rate figures are derived here from those stored values, and a
+ * totals row across warehouses can be built by adding rows together. This class is not marked
+ * Serializable.
  */
+using System.Collections.Generic;
 using WMS.MyAttribute;
 
 namespace WMS.Model
@@ -20,7 +24,8 @@
         private string wareHouseNO;
         /// <summary>
         /// Counts are ints and amounts are doubles, all defaulting to 0, so a warehouse with no
-        /// check data reads as zeros rather than as missing values.
+        /// check data reads as zeros rather than as missing values. The derived figures follow
+        /// suit: with no stock the check rate reads 0 rather than dividing by zero.
         /// </summary>
         private int lossNumber;
         private int stockNumber;
@@ -106,6 +111,15 @@
         }
 
         /// <summary>  
+        /// 获取盘点净差量(盘盈量减盘亏量，不含录入盘盈量)，正数为净盘盈，负数为净盘亏  
+        /// </summary>  
+        [ModelTag(Tag = "盘点净差量")]
+        public int NetNumber
+        {
+            get { return addNumber - lossNumber; }
+        }
+
+        /// <summary>  
         /// 获取或设置盘平量  
         /// </summary>  
         [ModelTag(Tag = "盘平量")]
@@ -128,6 +142,31 @@
         }
 
         /// <summary>  
+        /// 获取已执行盘点量，即库存总量减未执行盘点量  
+        /// </summary>  
+        [ModelTag(Tag = "已执行盘点量")]
+        public int CheckedNumber
+        {
+            get { return stockNumber - notCheckNumber; }
+        }
+
+        /// <summary>  
+        /// 获取盘点执行率(百分比)，库存总量为0时为0  
+        /// </summary>  
+        [ModelTag(Tag = "盘点执行率(%)")]
+        public double CheckRate
+        {
+            get
+            {
+                if (stockNumber <= 0)
+                {
+                    return 0;
+                }
+                return (stockNumber - notCheckNumber) * 100.0 / stockNumber;
+            }
+        }
+
+        /// <summary>  
         /// 获取或设置盘亏金额统计(入库价)  
         /// </summary>  
         [ModelTag(Tag = "盘亏金额统计(入库价)")]
@@ -147,6 +186,15 @@
             set { addPriceForCheckInPrice = value; }
         }
 
+        /// <summary>  
+        /// 获取盘点净差金额(入库价)，即盘盈金额减盘亏金额  
+        /// </summary>  
+        [ModelTag(Tag = "盘点净差金额(入库价)")]
+        public double NetPriceForCheckInPrice
+        {
+            get { return addPriceForCheckInPrice - lossPriceForCheckInPrice; }
+        }
+
 
         /// <summary>  
         /// 获取或设置盘亏金额统计(出库价)  
@@ -169,6 +217,15 @@
         }
 
         /// <summary>  
+        /// 获取盘点净差金额(出库价)，即盘盈金额减盘亏金额  
+        /// </summary>  
+        [ModelTag(Tag = "盘点净差金额(出库价)")]
+        public double NetPriceForCheckOutPrice
+        {
+            get { return addPriceForCheckOutPrice - lossPriceForCheckOutPrice; }
+        }
+
+        /// <summary>  
         /// 获取或设置录入商品金额统计(入库价)  
         /// </summary>  
         [ModelTag(Tag = "录入商品金额统计(入库价)")]
@@ -187,5 +244,51 @@
             get { return insertCheckOutPrice; }
             set { insertCheckOutPrice = value; }
         }
+
+        /// <summary>
+        /// 将另一行的各项数量和金额累加到本行，仓库ID与仓库号保持不变
+        /// </summary>
+        /// <param name="other">要累加的行，为null时不做任何处理</param>
+        public void Accumulate(CheckStockDiffernceModel other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            lossNumber += other.lossNumber;
+            stockNumber += other.stockNumber;
+            insertNumber += other.insertNumber;
+            addNumber += other.addNumber;
+            nothingNumber += other.nothingNumber;
+            notCheckNumber += other.notCheckNumber;
+            lossPriceForCheckInPrice += other.lossPriceForCheckInPrice;
+            addPriceForCheckInPrice += other.addPriceForCheckInPrice;
+            lossPriceForCheckOutPrice += other.lossPriceForCheckOutPrice;
+            addPriceForCheckOutPrice += other.addPriceForCheckOutPrice;
+            insertCheckInPrice += other.insertCheckInPrice;
+            insertCheckOutPrice += other.insertCheckOutPrice;
+        }
+
+        /// <summary>
+        /// 汇总多个仓库的盘点差异行，生成一行合计，仓库ID为0，
+        /// 净差与执行率由汇总后的数量和金额重新计算，而非各行求平均
+        /// </summary>
+        /// <param name="rows">各仓库的盘点差异行，为null时返回全零的合计行</param>
+        /// <param name="wareHouseNO">合计行显示的仓库号，如"合计"</param>
+        /// <returns>合计行</returns>
+        public static CheckStockDiffernceModel Sum(IEnumerable<CheckStockDiffernceModel> rows, string wareHouseNO)
+        {
+            CheckStockDiffernceModel total = new CheckStockDiffernceModel();
+            total.WareHouseNO = wareHouseNO;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (CheckStockDiffernceModel row in rows)
+            {
+                total.Accumulate(row);
+            }
+            return total;
+        }
     }
 }
